While the waiting screen searches for an opponent, the player only sees the searching animation. Nothing shows how long the search will run before the "no players found" screen with its retry buttons appears. The search runs on a fixed countdown, so the player has no way to know whether to keep waiting.

The screen should show the whole seconds left in the current search. The number should appear only while a real search is running. It should disappear when an opponent is revealed, when a match starts, when the opponent leaves and when the search times out. It should restart from the full value after Refresh.

Update already keeps the search countdown. While the search button is hidden and no game has started, it takes the whole part of `seconds` into `wholeSeconds`, subtracts `Time.deltaTime`, and once `wholeSeconds` reaches 0 it sends GTW and a LeaveRoomRequest. It then shows the search, solo and "no players found" controls, sets `noOneFound` and resets `seconds` to `secondsNumber`. The number is tracked precisely, but nothing on screen uses it. The only feedback is the map and waiting animations, which look the same at second one and second nine.

I want an optional public `Text` field, `searchCountdownText`, that the view can assign in the inspector, and a small helper that shows or hides it and writes the number. Keeping the field optional matters. Other views and the automated runs that press `WaitingScene.refreshSearch` and `WaitingScene.goToLobby` may have no such label, so the helper returns early when the field is unassigned and the screen behaves exactly as it does now.

The tricky part is when the number should be visible. The countdown in Update does not only run during a real search. Its condition is just "search button hidden and no game started". So it also ticks during the one-second wait in `waitOtherPlayer` and in the known-opponent path from Start. It also ticks during the 0.3 s before `drawItem` sends RM, and in the wait-for-accept path. Showing a countdown in those cases would be wrong. I therefore add a private `isSearching` flag. It is set right after the RM request goes out, in both `drawItem` and `refreshSearch`, and cleared in the timeout branch. The label is visible only when `isSearching` is set, `revealPlayerTwo` is not set and `isWaitingPaused` is not set. The last two conditions cover an opponent being shown and a GOHL reply that drops back to the lobby.

I could drive visibility from the RM reply or from SM and GTW handlers in OnExtensionResponse instead. That would spread the logic across several commands and still miss frames. Update already runs every frame, so I put the decision there. The branch that does not count, where the search button is active or `gameStarted` is true, simply hides the label. That covers SM, which sets `gameStarted`, and the retry screen, which shows the search button. The helper calls SetActive only when the state actually changes, so it does not toggle the object every frame.

For the displayed value I reuse `wholeSeconds`, the same number the timeout test reads. The label then can never disagree with when the timeout fires. Take a search that has just been sent, with `seconds` at 10. On the first counted frame `wholeSeconds` is 10. Today nothing is shown; with the change the label reads "10". A frame later `seconds` is just under 10 and the label reads "9". Later, on a frame that starts with `seconds` at 5.7, `wholeSeconds` is 5 and the label reads "5". On the frame that starts with `seconds` at 0.6, `wholeSeconds` is 0. That frame takes the timeout branch exactly as it does now, clears `isSearching` and hides the label. The player therefore sees 10 only for a single frame, then 9 down to 1, and never sees 0.

After a timeout, `seconds` is already reset to `secondsNumber`. When the player presses Refresh, `refreshSearch` hides the search button and sends RM again, so with the flag set there the label comes back starting from the full value. Nothing about the requests changes: the same GTW, LeaveRoomRequest and RM messages go out at the same moments, with the same "ig" payload. `goToLobby` needs no change. Once the view fades out, Update stops running on it, and the label goes with the view.

A test should pin down four things. With the label assigned, it becomes visible with a value between 1 and 10 after the RM request is sent. It is hidden once the timeout shows the retry controls. After `refreshSearch` it is visible again with a value near 10. It stays hidden on the known-opponent path and after an SM reply. A second case should leave the field unassigned and check that the existing refresh and go-to-lobby flows still behave as before, with `WaitingScene.playerColorId` unaffected.

@@ -54,6 +54,12 @@
 	/// each timeout.
 	/// </summary>
 	private float seconds = 10, secondsNumber = 10;
+	/// <summary>
+	/// Optional label that shows the whole seconds left while a search is running. isSearching is
+	/// set when an RM request goes out and cleared when the search times out.
+	/// </summary>
+	public Text searchCountdownText;
+	bool isSearching;
 
 	public bool musicFadeOut;
 	bool androidBackButtonCliked;
@@ -129,6 +135,7 @@
 					obj.PutBool ("ig", false);
 				}
 				sfs.Send (new ExtensionRequest ("RM", obj));
+				isSearching = true;
 			} else {
 				print("wait other player");
 				StartCoroutine(waitOtherPlayer());
@@ -211,6 +218,23 @@
 		yield return new WaitForSeconds (0.3f);
 		if (waitingPanel.GetComponent<Animator> () != null) {
 			waitingPanel.GetComponent<Animator> ().Play ("GotoSingleModeClip");
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the search countdown label and writes the whole seconds left. Views that do
+	/// not assign the label are left untouched.
+	/// </summary>
+	void updateSearchCountdownText(bool visible, int wholeSeconds)
+	{
+		if (searchCountdownText == null) {
+			return;
+		}
+		if (searchCountdownText.gameObject.activeSelf != visible) {
+			searchCountdownText.gameObject.SetActive (visible);
+		}
+		if (visible) {
+			searchCountdownText.text = wholeSeconds.ToString ();
 		}
 	}
 
@@ -233,8 +257,16 @@
 				noPlayersFoundText.gameObject.SetActive (true);
 				StartCoroutine (showSingleModeButton ());
 				noOneFound = true;
+				isSearching = false;
 				seconds = secondsNumber;
-			}
+				updateSearchCountdownText (false, 0);
+			} else {
+				// The label shows the same whole part the test above uses, so it counts down to 1
+				// and the timeout fires on the frame where it would read 0.
+				updateSearchCountdownText (isSearching && !revealPlayerTwo && !isWaitingPaused, wholeSeconds);
+			}
+		} else {
+			updateSearchCountdownText (false, 0);
 		}
 
 		// The countdown only advances while revealPlayerTwo is set, and it falls three times
@@ -450,6 +482,7 @@
 			obj.PutBool ("ig", false);
 		}
 		sfs.Send (new ExtensionRequest ("RM", obj));
+		isSearching = true;
 		GlobalScript.sendAnalyticsLog (AnalyticsData.WAITING_TO_SEARCH_AGAIN, "Waiting View", "Search Again", "Waiting View");
 	}
 
